The daily sale grid on the scale settings form always shows every one of its columns. An operator who only cares about a few of them, say date and amount, has to scroll sideways past things like the name hash, and the form offers no way to put them aside. Let the operator choose which columns are shown, from a right-click on the grid, ticking several in one go, and bring them all back in one step. At least one column must always stay visible. The form should open with all columns shown, as today, and nothing about the stored values may change.

The sale grid is placed at a fixed 760 by 220 and gets its columns one after another, from Date to Vazki, each with only a name and a header text. No width is set, so each column takes the platform default of 100 pixels. After the row header that leaves room for about seven whole columns, and the grid probably holds well more than that. The only behaviour set on it is AllowUserToAddRows, which is false. Nothing there lets the person at the screen decide what is worth the space.

The cause is simply that the form treats the column set as fixed. Columns like NameHash and serialNumber probably matter when someone checks a transfer, but hardly to an operator who wants the date, the item and the price. A DataGridViewColumn already has a Visible property that does what is needed; what is missing is a way to reach it from the form.

I considered making the columns fit instead, by shrinking them or using a fill mode. With this many columns in 760 pixels, each would become too narrow for its Persian header, and everything would still be on screen. Removing columns outright is worse, because code that fills or reads the grid probably relies on their names and positions. Hiding keeps each column in the collection at the same index with its cells intact, so it is the safe choice.

For the way in, I prefer a context menu on the grid over a row of check boxes. The form is laid out with fixed coordinates, and a visible control for each column would need a new strip of space and push the panels below it down. A ContextMenuStrip takes no room, opens over the grid that it concerns, and also answers the keyboard's menu key. I still have to check that the rest of the form does not assign a menu of its own to this grid; these lines set none.

The entries come from the grid's own Columns collection once the last column, Vazki, is in place. Each entry takes its text from the column's HeaderText and keeps the column in its Tag. That avoids a second list of Persian captions that could drift from the headers, and a column added to this method later gets an entry without further work. The block therefore has to sit after the columns are added, while the menu object itself has to exist earlier, because the grid refers to it where its other properties are set.

Two examples show the difference. Today, with the form open, NameHash.Visible is true and a right-click on the grid brings up nothing. With the menu, the NameHash entry is ticked at first; one click makes NameHash.Visible false and clears the tick, and a second click restores both. Its values stay in the rows throughout, so reading a NameHash cell by column name gives the same answer whether or not the column is shown.

The second example is the lower limit. Suppose everything but Date has been hidden. The count of visible columns is then 1, so the Date entry is disabled and cannot be cleared, while the hidden ones stay enabled and can be brought back. Without that rule the operator could empty the grid and take it for lost sales. As soon as Time is shown again the count is 2 and Date can be hidden once more. This needs no message box, since the disabled entry says enough.

An entry at the top shows all columns at once, with a separator below it. It is enabled only while something is hidden, so on a freshly opened form it is greyed out. It makes every column visible, including any that other code might hide on purpose. I don't expect such a case, but it is worth a look at the load handler before relying on it.

A ContextMenuStrip normally closes after each click, which is tiresome when someone wants to put five columns away. So I cancel the closing when its reason is ItemClicked; Escape or a click elsewhere still closes it. Because the menu stays open, ticks and enabled states must be brought up to date after every click and not only when it opens. One method does that for both cases, and it also runs once at the end of the setup, so the entries are right from the start. Running it on Opening as well covers a change to Visible made from elsewhere.

The choice is not remembered. The master form's button and the tests create the form with new FrmMahak(), so each opening starts with all columns shown, as it does now. Remembering the choice would need a setting and a decision on where to keep it, and that is a separate matter. The constructor's signature is untouched, so those callers go on compiling.

The menu is not a child in the form's Controls, so the form's disposal would not reach it by that route. I hook the form's Disposed event to release it, which matters a little because the form is created afresh each time it is opened. The menu is also set right-to-left explicitly, in line with the form, and its remaining text is Persian like the other captions. Opening takes a CancelEventHandler, so System.ComponentModel has to be imported. The method's summary mentions the columns and the wired events, and it should name the menu too.

A test should build the form and check that the menu has one ticked entry per column and that the show-all entry is disabled. It should then click the NameHash entry with PerformClick and expect the column hidden, the column count unchanged and the show-all entry enabled. A further case should hide all but one, confirm that the last entry is disabled and that clicking it leaves the column visible, and then use show-all and expect every column back. The staying-open behaviour needs a real screen, so I would check that by hand.

@@ -1,6 +1,7 @@
 // The designer part that the first commit lacks, written from the controls and handlers that the
 // other pieces use; laid out plainly (a flow of the controls in their panels).
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,10 +9,14 @@
 {
     partial class FrmMahak
     {
+        // The right-click menu of the sale grid, with one entry per column.
+        private ContextMenuStrip saleColumnsMenu;
+        private ToolStripMenuItem showAllSaleColumns;
+
         /// <summary>
         /// Creates every control, stacks the group boxes and panels down a scrolling right-to-left
-        /// form, adds the sale grid's columns and wires the button, combo and form events, keeping
-        /// layout suspended until the end.
+        /// form, adds the sale grid's columns and the menu that shows or hides them, and wires the
+        /// button, combo, menu and form events, keeping layout suspended until the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,6 +109,8 @@
             this.serialNumber = new DataGridViewTextBoxColumn();
             this.NameHash = new DataGridViewTextBoxColumn();
             this.Vazki = new DataGridViewTextBoxColumn();
+            this.saleColumnsMenu = new ContextMenuStrip();
+            this.showAllSaleColumns = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // chkStore
@@ -585,6 +592,7 @@
             this.gridDailySale.Location = new Point(36, 24);
             this.gridDailySale.Size = new Size(760, 220);
             this.gridDailySale.AllowUserToAddRows = false;
+            this.gridDailySale.ContextMenuStrip = this.saleColumnsMenu;
             this.Date.Name = "Date";
             this.Date.HeaderText = "تاریخ";
             this.gridDailySale.Columns.Add(this.Date);
@@ -632,6 +640,26 @@
             this.gridDailySale.Columns.Add(this.Vazki);
             this.groupBox2.Controls.Add(this.gridDailySale);
             // 
+            // saleColumnsMenu (filled from the grid, so it follows the columns added above)
+            // 
+            this.saleColumnsMenu.Name = "saleColumnsMenu";
+            this.saleColumnsMenu.RightToLeft = RightToLeft.Yes;
+            this.showAllSaleColumns.Name = "showAllSaleColumns";
+            this.showAllSaleColumns.Text = "نمایش همه ستون ها";
+            this.showAllSaleColumns.Click += new EventHandler(this.showAllSaleColumns_Click);
+            this.saleColumnsMenu.Items.Add(this.showAllSaleColumns);
+            this.saleColumnsMenu.Items.Add(new ToolStripSeparator());
+            foreach (DataGridViewColumn column in this.gridDailySale.Columns)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText);
+                item.Tag = column;
+                item.Click += new EventHandler(this.saleColumnItem_Click);
+                this.saleColumnsMenu.Items.Add(item);
+            }
+            this.saleColumnsMenu.Opening += new CancelEventHandler(this.saleColumnsMenu_Opening);
+            this.saleColumnsMenu.Closing += new ToolStripDropDownClosingEventHandler(this.saleColumnsMenu_Closing);
+            this.RefreshSaleColumnItems();
+            // 
             // label13
             // 
             this.label13.Name = "label13";
@@ -723,8 +751,57 @@
             this.Text = "تنظیمات ارسال اطلاعات از ترازو";
             this.Load += new EventHandler(this.TestDLL_Load);
             this.FormClosing += new FormClosingEventHandler(this.testDLL_FormClosing);
+            this.Disposed += new EventHandler(this.DisposeSaleColumnsMenu);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Ticks the entries of the visible columns and locks the entry of the last visible one.
+        /// </summary>
+        private void RefreshSaleColumnItems()
+        {
+            int shown = this.gridDailySale.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+            foreach (ToolStripItem entry in this.saleColumnsMenu.Items)
+            {
+                DataGridViewColumn column = entry.Tag as DataGridViewColumn;
+                if (column == null)
+                    continue;
+                ((ToolStripMenuItem)entry).Checked = column.Visible;
+                entry.Enabled = !column.Visible || shown > 1;
+            }
+            this.showAllSaleColumns.Enabled = shown < this.gridDailySale.Columns.Count;
+        }
+
+        private void saleColumnItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)((ToolStripItem)sender).Tag;
+            column.Visible = !column.Visible;
+            this.RefreshSaleColumnItems();
+        }
+
+        private void showAllSaleColumns_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewColumn column in this.gridDailySale.Columns)
+                column.Visible = true;
+            this.RefreshSaleColumnItems();
+        }
+
+        private void saleColumnsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.RefreshSaleColumnItems();
+        }
+
+        private void saleColumnsMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stay open after a click, so that several columns can be ticked in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
+
+        private void DisposeSaleColumnsMenu(object sender, EventArgs e)
+        {
+            this.saleColumnsMenu.Dispose();
+        }
     }
 }
